The style helpers that toggle bits such as WS_CHILD on a window write the new style and stop there. Windows caches the frame, so the non-client area keeps its old look and size until something else happens to force a frame recalculation. The helpers also give no way to ask whether a style is set already, or to learn whether a call changed anything. The form docks and undocks the other window with these helpers, so it should be able to make the change take effect at once and check the current state. Callers that use the helpers today must keep working as they do.

Today SetWinAPIProperty reads the style with GetWindowLong at GWL_STYLE, ORs in the requested WindowStyles bits and writes the result back with SetWindowLong. UnSetWinAPIProperty does the same with an AND of the complement. Both return void and both always write, whether or not the bits were already in the wanted state.

The missing piece is what Windows needs after a style change. The frame of a window is computed once and cached. Changing WS_CHILD, or any other bit that affects the non-client area, only takes effect once the window gets a SetWindowPos call with SWP_FRAMECHANGED, which makes it send WM_NCCALCSIZE again. The file already defines SWP_FRAMECHANGED together with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE. The form handles WM_NCCALCSIZE and WM_NCPAINT itself, so a refreshed frame is what it needs after docking. The helpers leave that step to each caller today. The form probably does some of it through SetWindowPosAndRestoreStyle, but that call passes only SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE, so it moves the window in the Z order and does not ask for a new frame.

The second gap is that nothing can ask whether a style bit is set. A caller that wants to dock only when the window is not already a child has to call GetWindowLong and mask the value by hand. The helpers would be the natural place for that check, since they already read the style.

I want three things. First, a query that tells whether all the given bits are set. Second, Set and UnSet return true when the style value actually changes. Third, an optional refreshFrame argument that, when true and the style changed, runs SetWindowPos on the window with a flag set that keeps its place, size, Z order and activation and only adds SWP_FRAMECHANGED. I keep that combination in one private constant beside the other SWP values, so the intent has a name and the flags cannot drift between the two helpers.

I considered using SetWindowPosAndRestoreStyle for the refresh. It is the wrong tool. It exists to put the style back if a move changed it, so after a deliberate style change it could undo the change. A plain SetWindowPos with SWP_NOZORDER, where hWndInsertAfter is IntPtr.Zero and is ignored, is the correct call. I also considered refreshing every time with no argument. But the existing calls come at places where the form may already reposition the window, or may lock drawing with APILockWindowUpdate around the change. An extra frame recalculation there changes what happens today, so the refresh stays off unless asked for.

For compatibility, the existing calls such as SetWinAPIProperty(ObdelixHandle, WindowStyles.WS_CHILD) are statements. Changing the return type from void to bool and adding a defaulted parameter keeps them compiling, and they behave the same. I keep the SetWindowLong write unconditional even when the value is unchanged. Windows may still send style-change notifications for such a write, and skipping it would be a difference nobody asked for. Only the return value and the optional refresh depend on whether the value differs. Nothing binds these helpers as a delegate of the old void shape as far as I know, but that is probably worth a quick search.

The shared work goes into one private ChangeStyle that takes the current and wanted values. Set and UnSet then differ only in the bit operation, as they do now. The query does the same read and tests (current & style) == style. For a combined mask such as WS_CLIPCHILDREN | WS_CLIPSIBLINGS, it is true only when every bit is present, which matches what "has this style" should mean for a flags enum.

Take a window whose style is 0x06000000, that is WS_CLIPCHILDREN | WS_CLIPSIBLINGS. Under the present lines, SetWinAPIProperty with WS_CHILD writes 0x46000000 and the caller learns nothing; the frame stays as it was until some later SetWindowPos. Under the new lines, the same call writes 0x46000000 and returns true. With refreshFrame true, it also issues SetWindowPos with the no-size, no-move, no-Z-order, no-activate and frame-changed flags. Calling it a second time writes 0x46000000 again, returns false and does not refresh. UnSetWinAPIProperty on 0x06000000 with WS_CHILD writes 0x06000000 back and returns false. HasWinAPIProperty with WS_CHILD gives false before the first call and true after it.

There are a few edge cases. On a 32-bit process GetWindowLong returns a sign-extended IntPtr for styles with the top bit set, such as WS_POPUP. ToInt64 keeps the sign, and the OR or AND with the enum value stays within int range, so new IntPtr(long) does not overflow, just as today. The comparison of wanted and current happens on the same long values that are written, so it cannot report a change that was not written. If the window handle is invalid, GetWindowLong yields zero. Set then writes and returns true, and the SetWindowLong failure goes unreported, as before.

A test should pin down several things: Set on a window without WS_CHILD returns true and leaves the bit set; a repeat Set returns false; UnSet restores the old value and returns true; and the query follows both steps. With refreshFrame true, the test should see a WM_NCCALCSIZE on the window, and with the default it should not. The existing test that calls SetWindowPos with SWP_FRAMECHANGED is the natural neighbour for such a case.

@@ -22,6 +22,12 @@
     internal const int SWP_NOZORDER = 0x0004;
     internal const int SWP_NOACTIVATE = 0x0010;
     internal const int SWP_FRAMECHANGED = 0x0020;
+
+    /// <summary>
+    /// Flags for a SetWindowPos call that only makes a changed style take effect: the window
+    /// keeps its place, size, Z order and activation, and its frame is recalculated.
+    /// </summary>
+    private const int SWP_STYLEREFRESH = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
 
     internal const int GWL_WNDPROC = -4;
     internal const int GWL_STYLE = -16;
@@ -95,16 +101,43 @@
       return LockWindowUpdate(hWnd);
     }
 
-    internal static void SetWinAPIProperty(IntPtr hWnd, WindowStyles style)
+    /// <summary>
+    /// Tells whether all of the given style bits are set on the window.
+    /// </summary>
+    internal static bool HasWinAPIProperty(IntPtr hWnd, WindowStyles style)
     {
       long current = GetWindowLong(hWnd, GWL_STYLE).ToInt64();
-      SetWindowLong(hWnd, GWL_STYLE, new IntPtr(current | (long)style));
+      return (current & (long)style) == (long)style;
     }
 
-    internal static void UnSetWinAPIProperty(IntPtr hWnd, WindowStyles style)
+    /// <summary>
+    /// Sets the given style bits. Returns true if the style value changed; with refreshFrame
+    /// the window frame is then recalculated so the new style takes effect at once.
+    /// </summary>
+    internal static bool SetWinAPIProperty(IntPtr hWnd, WindowStyles style, bool refreshFrame = false)
     {
       long current = GetWindowLong(hWnd, GWL_STYLE).ToInt64();
-      SetWindowLong(hWnd, GWL_STYLE, new IntPtr(current & ~(long)style));
+      return ChangeStyle(hWnd, current, current | (long)style, refreshFrame);
+    }
+
+    /// <summary>
+    /// Clears the given style bits. Returns true if the style value changed; with refreshFrame
+    /// the window frame is then recalculated so the new style takes effect at once.
+    /// </summary>
+    internal static bool UnSetWinAPIProperty(IntPtr hWnd, WindowStyles style, bool refreshFrame = false)
+    {
+      long current = GetWindowLong(hWnd, GWL_STYLE).ToInt64();
+      return ChangeStyle(hWnd, current, current & ~(long)style, refreshFrame);
+    }
+
+    private static bool ChangeStyle(IntPtr hWnd, long current, long wanted, bool refreshFrame)
+    {
+      SetWindowLong(hWnd, GWL_STYLE, new IntPtr(wanted));
+      if (wanted == current)
+        return false;
+      if (refreshFrame)
+        SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_STYLEREFRESH);
+      return true;
     }
   }
 }
